The treasure book page is harder to read than its job requires. Refreshing a page repeats the same collection lookup for every inventory item, and the one check that matters sits beneath a stack of skip conditions. Showing a set's page takes two calls that must run in the right order, each with its own offset arithmetic. Refreshing or activating a single entry searches the dictionary twice. Please simplify these paths so each rule is stated once. Which page is shown, which treasures light up, and the public members other code calls must all stay as they are.

The refresh in UpdateData walks the inventory list and decides, item by item, whether something on this page should light up. Inside that loop it also calls Datas.TreasureCollectionInfo.FindBySetKind(SetKind), although SetKind does not depend on the item at all. The answer is the same on every pass, yet the code asks again each time and tests it for null each time.

That placement costs more clarity than speed. A missing collection is a fact about the page, but the loop treats it as one more reason to skip an item, alongside a null item, a kind that Datas.ItemInfo does not know, and a type other than TYPE_TREASURE. Four separate continue blocks come before the single line that matters, the call to GetPositionIndex, so a reader has to work out which conditions concern the item and which concern the set.

I want to separate those two questions. The set is resolved once, before the loop, and UpdateData returns if it is null. The item question moves into a private method, GetSetPosition, which takes the collection and one item and returns the position. The loop then says only what it means: get the position, and activate the entry if the position is above zero.

For rejected items GetSetPosition returns 0. I choose that because the loop already treats any result of 0 or below from GetPositionIndex as "not on this page", so no new sentinel is needed and one comparison covers every case. A bool with an out parameter would also work, but it would leave two signals for the same thing, since the positive check on the index would still have to exist somewhere.

Take an inventory of three entries: a null, an item whose type is not TYPE_TREASURE, and a treasure whose index in the set is 3. Under the present loop the first two hit a continue, and the third looks up the set, gets 3 and calls ActivateTreasure(3, true). Under the new loop the set is found up front, GetSetPosition gives 0, 0 and 3, and only the last passes the positive check. The same single entry is activated.

Now take the same inventory with no collection for the set kind. At present the third item reaches the null check on the collection and is skipped, so nothing is activated. In the new form the method returns before the loop starts, so again nothing is activated. The deactivation and refresh of all entries come before this point in both forms, so they still happen. That is why the early return belongs after them and not at the top beside the _info check.

One small difference is worth stating plainly. With an empty inventory, or one without treasures, the present code never looks the collection up; the new code does so once per refresh. InitTreasures performs the same lookup by set kind for the row, so I take it to be a plain table search with no side effect, though that is probably worth a glance. In the other direction, an inventory with many treasures goes from one lookup per treasure to one in total.

The second awkward spot is page visibility. InitTreasures calls EnableAllPages(false) and then EnablePage(_info.setKind, true), and a comment has to explain why the order matters. Both methods take a bool, which suggests they are general switches, but the calls in InitTreasures only ever need "hide all, then show one". Each also does its own arithmetic from Components.Holy, one with a 0-based loop index and the other with a 1-based set kind.

I fold these into ShowOnlyPage(setKind), which hides every root and then shows the requested one, and put the offset into GetPageRoot(setKind). The loop now counts set kinds from 1 up to and including the table length, so both uses share the 1-based convention. For kind 1 the old loop index is 0 and gives Holy + 0, while the new expression gives Holy + 1 - 1. For kind 4 the old EnablePage expression and the new one are both Holy + 3, which is Sun. With a length of six, the last root hidden is Holy + 5 either way.

A tighter version is tempting: one loop that calls SetActive(kind == setKind). I decide against it for two reasons. At present the wanted root is switched off and then on again, so any component on it that reacts to being disabled and enabled sees that cycle, and a single assignment would drop it when the root is already active. Also, the present code shows the requested root even if its kind lies beyond the table length, and a single loop would never reach it. Hide, then show, keeps both behaviours.

The third repetition is in UpdateTreasure and ActivateTreasure. Each asks _treasures.ContainsKey and then indexes the dictionary with the same key, which is two searches for one question. TryGetValue gives the entry and the answer together. For a key with no entry, say 9 on a page with five positions, both forms do nothing; for key 2 both reach the same Treasure. I declare the out variable on its own line, because the project may be built with an older C# compiler that does not accept inline declarations.

Outside code constrains how far this can go. The dialog that owns the page calls UpdateData, UpdateTreasure, ActivateTreasure and GetTreasure directly, so their names, parameters and silent handling of unknown keys stay put. The Treasure class computes its own numeric positions in the Components enum, so the enum members must not move; only the comment above them changes, because it names the two page methods that go away. EnableAllPages and EnablePage are private, so nothing outside the class can depend on them.

I considered going further and giving GetTreasure a shared offset helper together with the page roots. The roots advance by one per set, though, whereas the sprites come five to a set, so a common helper would need a stride parameter and would be harder to read than the two expressions it replaced. The comment on the enum therefore still lists GetTreasure as offset-based and puts GetPageRoot beside it.

A test should pin behaviour more than shape. With a known collection it should check that a refresh activates exactly the entries for owned treasures, that null, unknown and non-treasure items activate nothing, and that a missing collection leaves everything inactive. For visibility, reusing one grid item for kind 1 and then kind 4 should leave only the Sun root active. Finally, calling UpdateTreasure and ActivateTreasure with a position that has no entry should do nothing and throw nothing.

@@ -14,9 +14,9 @@
 {
     /// <summary>
     /// Members are grouped by kind (names, levels, EXP sliders, treasures, sprites), five per set,
-    /// in the order Holy, Musket, Lady, Sun, Gold, Eastern. GetTreasure, EnableAllPages and
-    /// EnablePage reach members by integer offset, so inserting or reordering members changes which
-    /// control they reach.
+    /// in the order Holy, Musket, Lady, Sun, Gold, Eastern. GetTreasure and GetPageRoot reach
+    /// members by integer offset, so inserting or reordering members changes which control they
+    /// reach.
     /// </summary>
     public enum Components
     {
@@ -277,38 +277,19 @@
 
         // 활성화 시키기
         List<TreasureInventory.TreasureItem> treasureList = NrTSingleton<Inventory>.Instance.GetTreasureItems();
-        // An item is skipped when it is null, unknown to Datas.ItemInfo, or not TYPE_TREASURE. The
-        // collection for SetKind is looked up once per item; if it is missing, nothing is
+        // The set is the same for every item, so it is looked up once. If it is missing, nothing is
         // activated.
+        Datas.TreasureCollectionInfoData setInfo = Datas.TreasureCollectionInfo.FindBySetKind(SetKind);
+        if( setInfo == null )
+        {
+            return;
+        }
+
         for (int i = 0; i < treasureList.Count; ++i)
         {
-            if( treasureList[i] == null )
-            {
-                continue;
-            }
-
-            int kind = treasureList[i].Kind;
-
-            Datas.ItemInfoData itemInfo  = Datas.ItemInfo.Find(kind);
-            if( itemInfo == null )
-            {
-                continue;
-            }
-
-            if (itemInfo.Type != ITEM_TYPE.TYPE_TREASURE)
-            {
-                continue;
-            }
-
-            Datas.TreasureCollectionInfoData treasureCollectionInfoData = Datas.TreasureCollectionInfo.FindBySetKind(SetKind);
-            if( treasureCollectionInfoData == null )
-            {
-                continue;
-            }
-
             // Positive results are used as entry keys and results of 0 or below are skipped. A key
             // with no entry is ignored by ActivateTreasure.
-            int positionIdx = treasureCollectionInfoData.GetPositionIndex(kind);
+            int positionIdx = GetSetPosition(setInfo, treasureList[i]);
             if (positionIdx > 0)
             {
                 ActivateTreasure(positionIdx, true);
@@ -343,17 +324,19 @@
     /// </summary>
     public void UpdateTreasure(int setPosition)
     {
-        if (_treasures.ContainsKey(setPosition))
-        {
-            _treasures[setPosition].UpdateData();
+        Treasure treasure;
+        if (_treasures.TryGetValue(setPosition, out treasure))
+        {
+            treasure.UpdateData();
         }
     }
 
     public void ActivateTreasure(int treasureNum, bool isActive)
     {
-        if( _treasures.ContainsKey( treasureNum ) )
-        {
-            _treasures[treasureNum].Activate(isActive);
+        Treasure treasure;
+        if( _treasures.TryGetValue( treasureNum, out treasure ) )
+        {
+            treasure.Activate(isActive);
         }
     }
 
@@ -377,10 +360,8 @@
             return; 
         }
 
-        // Hiding every page root first means only the current set's page stays visible, even when
-        // this item was last used for another set.
-        EnableAllPages(false);
-        EnablePage(_info.setKind, true);
+        // This item may last have been used for another set, whose page must not stay visible.
+        ShowOnlyPage(_info.setKind);
 
         // 트레저 세트 타입, 포지션에 따른 트레저 처리
         Datas.TreasureCollectionInfoData setInfo = Datas.TreasureCollectionInfo.FindBySetKind(_info.setKind);
@@ -396,6 +377,26 @@
         }
     }
 
+    // Returns the item's position in the set as an entry key. An item that is null, unknown to
+    // Datas.ItemInfo, or not TYPE_TREASURE gives 0, which means it has no place on this page.
+    private int GetSetPosition(Datas.TreasureCollectionInfoData setInfo, TreasureInventory.TreasureItem item)
+    {
+        if( item == null )
+        {
+            return 0;
+        }
+
+        int kind = item.Kind;
+
+        Datas.ItemInfoData itemInfo = Datas.ItemInfo.Find(kind);
+        if( itemInfo == null || itemInfo.Type != ITEM_TYPE.TYPE_TREASURE )
+        {
+            return 0;
+        }
+
+        return setInfo.GetPositionIndex(kind);
+    }
+
     // 보물 갱신
     private void UpdateAllTreasure()
     {
@@ -408,21 +409,24 @@
         }
     }
 
-    private void EnableAllPages( bool enable )
-    {
-        // The number of collection sets sets how many page roots from Holy onward are toggled. It
+    // Hides every page root first, then shows the one for setKind.
+    private void ShowOnlyPage(int setKind)
+    {
+        // The number of collection sets sets how many page roots from Holy onward are hidden. It
         // must not exceed the six roots Holy through Eastern.
         int size = Datas.TreasureCollectionInfo.Length;
-        for (int i = 0; i < size; ++i)
-        {
-            GetGameObject((Components)((int)Components.Holy + i)).SetActive(enable);
-        }
-    }
-
-    private void EnablePage(int index, bool enable)
-    {
-        // index is the 1-based set kind: kind 1 gives Holy, and kind 4 gives Sun.
-        GetGameObject((Components)((int)Components.Holy + index - 1)).SetActive(enable);
+        for (int kind = 1; kind <= size; ++kind)
+        {
+            GetPageRoot(kind).SetActive(false);
+        }
+
+        GetPageRoot(setKind).SetActive(true);
+    }
+
+    private GameObject GetPageRoot(int setKind)
+    {
+        // setKind is 1-based: kind 1 gives Holy, and kind 4 gives Sun.
+        return GetGameObject((Components)((int)Components.Holy + setKind - 1));
     }
     //==================================================================================================================
 
